Flagging tasks from a pasted list or from the saved bookmarks handles blank lines badly. A list copied with a trailing line break, an empty first line, or unset bookmarks comes out wrong in three ways. The confirmation prompt reports one more task than the list holds. A blank line ahead of real entries uses up a flag number, so the order has a gap. The step-two progress text runs past its total. Blank lines and stray spaces should be ignored, so the count, the numbering (1, 2, 3 with no gaps) and the progress match the entries actually listed.

ClipboardFilter builds `lines` by removing carriage returns from the clipboard text, splitting on '\n' and applying Distinct. Nothing removes empty strings or whitespace at that point. Almost any copied list ends with a line break, so `lines` nearly always holds one empty entry. The bookmark path makes this worse. It joins ten bookmark settings with "\r\n", and every unset bookmark becomes another empty line. Distinct then reduces all of those blanks to a single empty entry, which can sit anywhere in the list, including first.

That empty entry does damage in three places. The step-two warning prints `lines.Length` as "There are N tasks to Flag by Ordering", so it overstates the count by one. In the flagging loop, `i += 1` runs before the `if (f != "")` check. The existing comment admits this: an empty entry still uses up a flag number. The third problem is separate. The progress counter `j` starts at 1 and is incremented before it is used, so it runs from 2 to lineCount + 1. The last refresh would read "N+1 of N", with a fraction above 1.

Here are two examples under the current lines. Clipboard "12\r\n7\r\n" gives ["12","7",""]. The prompt says 3 tasks, task 12 gets 1 and task 7 gets 2, and the final progress value is 4 of 3. Clipboard "\r\n12\r\n7" gives ["","12","7"], so number 1 is never used, task 12 gets 2 and task 7 gets 3. Whitespace also slips through Distinct. " 12" and "12" are different strings, but Convert.ToInt32 accepts both, so task 12 is written twice and keeps the later number. The earlier number then stays unused.

The cleanest fix is to clean `lines` where it is built. Each entry gets trimmed, blanks are dropped, and then Distinct runs. After that, everything that reads `lines` sees only real entries: the prompt count, lineCount for the progress, and the numbering. The other option is to leave `lines` alone and move `i += 1` inside the guard. That fixes the numbering only, and the prompt and progress would still count the blank. Trimming before Distinct is what merges " 12" with "12". It changes nothing for valid numbers, because Convert.ToInt32 already ignores surrounding whitespace.

I still move `i += 1` inside the `if (f != "")` guard. The guard is now redundant, but it is cheap, and with the increment inside it an empty entry can never take a number if the cleaning changes later. That way I keep the existing try/catch block at its current indentation and don't have to reindent it. The counter `j` starts at 0, so the refreshes read "1 of N" through "N of N" and the fraction ends at 1.0. An out-of-range value probably matters to the progress bar, so that part of the fix is worth having.

Under the new lines, "12\r\n7\r\n" cleans to ["12","7"]. The prompt says 2 tasks, task 12 gets 1, task 7 gets 2, and progress ends at "2 of 2". "\r\n12\r\n7" gives the same result. The flag numbers are contiguous, so the sort on the flag field comes out exactly as the list order with no gaps. Bad entries such as header text are not blank, so they survive the cleaning and still reach the same catch and message.

There is one edge case. If the clipboard holds only whitespace, `lines` is now empty. The `lines.Length >= 1` check then skips the second prompt instead of asking about "1 tasks", and the loop does nothing. Step one has already cleared the old flags by then, exactly as it did before. firstFlaggedId stays 0, as its comment already says. The comments in the bookmark block, above `lines`, on the example for `i`, and on the guard all need rewording to describe the cleaned list.

A test should pin down the following. A list with a leading blank, a trailing break and a space-padded duplicate flags tasks 1..N with no gap. The step-two prompt shows exactly N. The last progress call reports N of N. A bookmark set with some unset slots numbers only the set bookmarks, in their slot order.

@@ -112,7 +112,8 @@
             {
                 // The unique IDs that the bookmarks ("UniqueID-Name") begin with are joined one per
                 // line and put on the clipboard, so the bookmark path reuses the same parsing as a
-                // pasted list. This overwrites whatever the user had copied.
+                // pasted list. This overwrites whatever the user had copied. Unset bookmarks leave
+                // blank lines here, which the parsing below drops.
                 Clipboard.SetText(string.Join("\n",
                     Convert.ToString(Properties.Settings.Default.Bookmark1 + "\r\n" + Properties.Settings.Default.Bookmark2 + "\r\n" +
                     Properties.Settings.Default.Bookmark3 + "\r\n" + Properties.Settings.Default.Bookmark4 + "\r\n" +
@@ -152,7 +153,13 @@
                 if (clipboardData != null)
                 {
                     // Resets all flags
-                    var lines = Clipboard.GetText().Replace("\r", "").Split('\n').Distinct().ToArray();
+                    // Entries are trimmed and blank lines dropped before duplicates are removed, so
+                    // " 12" and "12" count as one entry and only real entries are counted, shown in
+                    // the progress and given flag numbers.
+                    var lines = Clipboard.GetText().Replace("\r", "").Split('\n')
+                        .Select(l => l.Trim())
+                        .Where(l => l != "")
+                        .Distinct().ToArray();
                     // Null entries are skipped, and only tasks whose flag is not "0" are reset, so
                     // the warning counts just the tasks flagged by earlier runs. ToList fixes the
                     // set, so the count and the loop see the same tasks.
@@ -232,17 +239,18 @@
                             return;
                         }
                     }
-                    // i is the flag number, taken from the position in the deduplicated list.
-                    // Clipboard "12\r\n7\r\n12\r\n" becomes "12\n7\n12\n", which splits to
-                    // ["12","7","12",""] and dedupes to ["12","7",""]. Task 12 gets 1 and task 7
-                    // gets 2, and the empty entry is skipped.
+                    // i is the flag number, taken from the position in the cleaned list.
+                    // Clipboard "12\r\n\r\n7\r\n12\r\n" becomes "12\n\n7\n12\n", which splits to
+                    // ["12","","7","12",""] and cleans to ["12","7"]. Task 12 gets 1 and task 7
+                    // gets 2, with no gap for the blank line.
                     int i = 0;
                     // IDtold makes only the first bad or missing entry raise a message; later ones
                     // fail silently.
                     bool IDtold = false;
                     bool FirstTask = false;
                     int lineCount = lines.Length;
-                    int j = 1;
+                    // j counts entries for the progress text, from 1 up to lineCount.
+                    int j = 0;
                     foreach (string f in lines)
                     {
                         j += 1;
@@ -259,11 +267,12 @@
                             Progress.UpdateProgress(SNPercent, "Step 2 of 2: Flagging " + filterNumber, j + " of " + lineCount + " tasks flagged");
                             System.Windows.Forms.Application.DoEvents();
                         }
-                        i += 1;
-                        // Empty entries are skipped, but i has already advanced, so they still use
-                        // up a flag number.
+                        // Blank entries are already dropped from lines; the check stays as a
+                        // guard, and i only advances inside it so an empty entry can never take a
+                        // flag number.
                         if (f != "")
                         {
+                            i += 1;
                             try
                             {
                                 // Non-numeric text, such as a header row, throws a FormatException
